The highway world tests only cover the happy path of each rule and setting. A misspelled GAME RULES label passed to the deploy helper, or a zero-length walk, would let a test run against the wrong setup without failing. Several edge cases of the world's own rules are also never checked: walking back after setting a record, toggling a rule on and off, killing a civilian without the casualty challenge, and switching the CRT effect off twice and then back on. The suite should reject bad helper input loudly and pin down these edge behaviours.

The shared helpers at the top of the class are the entry point for every test except the vehicle audio one, and they trust their arguments completely. Deploy takes a params array of rule labels, opens the GAME RULES panel only when that array is non-empty, and clicks each label in turn before ACCEPT & CLOSE. Nothing checks that a label is actually on the panel. If a test passes "ALL HOSTILE" instead of "ALL HOSTILES", the click has nothing to land on, the panel closes, and the match deploys with default rules. The assertions that follow then test the default world and may pass or fail for reasons unrelated to the rule being exercised.

I want Deploy to fail at the moment it meets an unknown label. The file already uses OnScreen for whole-screen text checks, so before each Click(rule) I assert OnScreen(rule) and give a message naming the missing rule. Two other approaches are possible. I could keep a fixed list of known rule names in the test, but that list would drift from the real panel. I could also check the profile or game state after ACCEPT & CLOSE, but there is no uniform property per rule to read. Checking the screen asks the panel itself, in the same way Click finds its target. I update the helper's comment so it states that an unknown label fails there.

Passing the same label twice is not invalid input. It clicks the toggle twice. That is a real edge of the GAME RULES panel, and I write it down in the comment instead of rejecting it. A separate test then pins down what it means.

Walk has a similar gap. It presses the key, waits the given seconds, releases the key and steps one frame. With zero or negative seconds, the press and release effectively happen around a single frame. The player barely moves and the following assertions compare against almost nothing. No current caller does this. Still, a helper that silently accepts a meaningless hold is how a future test ends up asserting on an unmoved player, so I assert seconds > 0 with a message that reports the value passed. Every existing call uses 40 or 10 seconds, so none of them is affected.

The first new case concerns the distance record. The existing walking test shows that after 40 s of W the live maxDistanceRecord equals localDistance, and that the saved profile may lag by up to 25 m. It never shows what happens when the player turns around. A record that simply mirrors localDistance would pass that test and still be wrong. The new test walks forward 40 s and captures the record, which the first test puts between 100 and 200. It then holds S for 10 s. After that, localDistance must be below the captured record and must still track Me.position.z within 0.1. The screen must read the new, smaller distance in the same "N M" form. EconomyManager.Profile.maxDistanceRecord must still equal the captured value. The saved file must sit within 25 m below the record and never above it. Take one example. Under the forward walk the record reads, say, 150 and localDistance 150. After walking back, localDistance might be 120 while the record must still read 150. An implementation that copied the distance would show 120 for both, and the new assertion catches that.

I deliberately do not assert the enemy count or the safe zone front after walking back. The existing comments only describe them while moving forward. Whether sectors despawn behind the player, or whether the front can move back, is not something the file establishes, so pinning either down would mean guessing.

The second case is a rule toggled on and then off. The first test asserts that with the default rules and seed 7, exactly index 3 among the six deploy-time enemies is a civilian, and its comment says one in four is a civilian. With "ALL HOSTILES" passed twice, the toggle ends off. The world should therefore look like the default one: six enemies, and the same single civilian at index 3. If the panel accumulated clicks instead of toggling, or if ACCEPT read the rule as on because it had been touched, the civilian would vanish and the test would fail. This case also uses the new guard in Deploy, because the label is checked on screen before each of the two clicks.

The third case is the counterpart of the casualty challenge test. That test shows that with NO CIVILIAN CASUALTIES, calling TakeDamage(500f, 2, 0) on the civilian (what a host bullet does) brings up SQUAD ELIMINATED within a second. Without the challenge, the same hit must not end the match. The new test deploys with default rules and walks 10 s, the same as the challenge test. It applies the same damage to the single civilian, waits a second, and asserts that SQUAD ELIMINATED is not on screen, that the local player still exists, and that no exceptions were raised. A defeat hook wired to every civilian death, with no check of the challenge flag, would fail this case while passing the existing one.

The fourth case extends the CRT test, which currently stops after a single disable. Two edges are missing there. First, the settings' ACCEPT may call SetEffectEnabled(false) again when the effect is already off. That call must not strip further full-screen layers, so the count must stay at withCrt - 4 and the camera's targetTexture must stay null. Second, turning the effect back on must restore it completely: crt.enabled true, a 640 by 360 target again, and FullScreenTextures() equal to withCrt. A restore that reallocates the buffer at a different size, or that draws the four layers twice, would show up in these checks.

Re-enabling at the end of that test also matters for test isolation. SetEffectEnabled is a static call and probably writes a shared setting. Leaving the effect off at the end of the test could leak into later tests that expect the CRT buffer. Restoring it inside the test keeps the suite independent of test order.

Each new test ends with, or includes, the Assert.Empty(Engine.Exceptions) check where the existing tests use it, because an edge-case path that throws inside the engine step is exactly the kind of failure these cases exist to find.

Callers outside this class are unaffected. Deploy, Walk and the other helpers are private to the test class and keep their signatures. The only behaviour change is that bad arguments now fail the calling test instead of being ignored. No assertion is loosened or removed. The existing CRT checks stay as they are and the new ones are appended after them.

@@ -29,13 +29,19 @@
     private static void Deploy(params string[] rules)
     {
         // Space leaves the title screen; the GAME RULES panel is opened only when toggles are
-        // passed, and each toggle is clicked by its label.
+        // passed, and each toggle is clicked by its label. A label that is not on the panel fails
+        // the test here, so a mistyped rule cannot deploy a match with the default rules. Passing
+        // the same label twice clicks it twice and so turns it back off.
         Key(KeyCode.Space);
         if (rules.Length > 0)
         {
             Click("GAME RULES");
             Engine.Step(2);
-            foreach (string rule in rules) Click(rule);
+            foreach (string rule in rules)
+            {
+                Assert.True(OnScreen(rule), $"No GAME RULES toggle reads \"{rule}\".");
+                Click(rule);
+            }
             Click("ACCEPT & CLOSE");
         }
         Click("OPEN LOBBY");
@@ -62,7 +68,9 @@
     private static void Walk(KeyCode key, float seconds)
     {
         // Holds the key for the given seconds, releases it, then steps one more frame so the
-        // release is handled before any assertion.
+        // release is handled before any assertion. A hold of zero or fewer seconds would walk
+        // nowhere and leave the assertions comparing against an unmoved player, so it fails.
+        Assert.True(seconds > 0f, $"Walk needs a positive hold, got {seconds} s.");
         Input.Press(key);
         Engine.Wait(seconds);
         Input.Release(key);
@@ -122,6 +130,28 @@
     }
 
     [Fact]
+    public void WalkingBackAfterARecordLowersTheDistanceButKeepsTheRecord()
+    {
+        Deploy();
+        Walk(KeyCode.W, 40f);
+        float record = EconomyManager.Profile.maxDistanceRecord;
+        Assert.InRange(record, 100f, 200f);
+
+        Walk(KeyCode.S, 10f);
+
+        HighwayManager highway = HighwayManager.Instance;
+        // The distance follows the player back down the road and the label shows it...
+        Assert.True(highway.localDistance < record);
+        Assert.Equal(Me.position.z, highway.localDistance, 0.1f);
+        Assert.True(ScreenReads($"{highway.localDistance:F0} M"));
+        // ...while the record keeps the furthest point reached, live and in the saved file.
+        Assert.Equal(record, EconomyManager.Profile.maxDistanceRecord);
+        PlayerProfileData saved = JsonUtility.FromJson<PlayerProfileData>(File.ReadAllText(Path.Combine(DataPath, "profile.json")));
+        Assert.InRange(saved.maxDistanceRecord, record - 25f, record);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TierChallengeAndAllHostilesShapeTheSectors()
     {
         Deploy("TIER 2 ONLY", "ALL HOSTILES");
@@ -135,6 +165,19 @@
     }
 
     [Fact]
+    public void AGameRuleClickedTwiceIsOffAgain()
+    {
+        // The second click turns ALL HOSTILES back off, so the road is laid out as with the
+        // default rules: one in four is a civilian.
+        Deploy("ALL HOSTILES", "ALL HOSTILES");
+
+        List<EnemyAI> enemies = Enemies();
+        Assert.Equal(6, enemies.Count);
+        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 6).Where(i => enemies[i].archetype.Value == EnemyArchetype.Civilian));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ACivilianKilledUnderTheCasualtyChallengeEndsTheMatchAndTheLobbyShowsTheBestRecord()
     {
         Deploy("NO CIVILIAN CASUALTIES");
@@ -156,6 +199,20 @@
         // the record.
         Key(KeyCode.Space);
         Assert.True(OnScreen("BEST RECORD: " + best));
+    }
+
+    [Fact]
+    public void ACivilianKilledWithoutTheCasualtyChallengeLeavesTheMatchRunning()
+    {
+        Deploy();
+        Walk(KeyCode.W, 10f);
+
+        // The same hit that ends the match under NO CIVILIAN CASUALTIES.
+        Enemies().Single(e => e.archetype.Value == EnemyArchetype.Civilian).TakeDamage(500f, 2, 0);
+        Engine.Wait(1f);
+        Assert.False(OnScreen("SQUAD ELIMINATED"));
+        Assert.NotNull(Me);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -215,6 +272,23 @@
         Assert.Null(cam.targetTexture);
         // The buffer, dither, phosphor grid and vignette layers are gone.
         Assert.Equal(withCrt - 4, FullScreenTextures());
+
+        // Turning it off again while it is already off removes nothing more.
+        RetroTerminalVisuals.SetEffectEnabled(false);
+        Engine.Step(1);
+        Assert.False(crt.enabled);
+        Assert.Null(cam.targetTexture);
+        Assert.Equal(withCrt - 4, FullScreenTextures());
+
+        // Turning it back on restores the same buffer and the four layers, and leaves the
+        // setting on for the tests that follow.
+        RetroTerminalVisuals.SetEffectEnabled(true);
+        Engine.Step(1);
+        Assert.True(crt.enabled);
+        Assert.Equal(640, cam.targetTexture.width);
+        Assert.Equal(360, cam.targetTexture.height);
+        Assert.Equal(withCrt, FullScreenTextures());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
